The polygon column section code refers to the columns of its two grids by bare numbers: the delete prompts, the row builders and the check that runs after a vertex cell is edited all rely on the reader knowing what position 2 or 4 holds. The steel row builder is misleading too, because its parameters call the second value the material and the third the type, while callers pass them the other way round. Make each column identifiable by its meaning wherever this file uses it. Grid contents, messages, limits and existing calls must stay exactly as they are.

Two grids are handled here, one for section steels and one for polygon vertices, and both are addressed by position. The delete prompts read ItemCollection[0] and ItemCollection[1], the row builders pass literal positions to AddCell, and the vertex check compares cell.ColumnIndex with 0, 1, 2, 3 and 4. Nothing in those lines ties the numbers together, so the layout of a row is a fact I have to reconstruct each time I touch one of them.

The row builders try to make up for this with inline comments such as 该行的第0个单元格, which say only that 0 is the cell at position 0. That repeats the number and leaves out what I want to know, namely that the cell holds the steel's name or the vertex's x. A comment that restates a literal is a good sign that the literal should have a name.

The steel row builder shows what the missing names cost. Its second and third parameters are called sectionSteelMaterial and sectionSteelType, and they go into cells 1 and 2. The caller in the rebar part of the form passes the name, then the type, then the material. So the value called material inside the builder is really the type, and the reverse. The grid comes out right only because the arguments travel by position and the builder never looks at what they mean.

I can see this with one row. Suppose a caller passes "S1", "箱型钢" and "Q355" as the first three arguments. At present the parameter sectionSteelMaterial holds "箱型钢" and goes to cell 1, while sectionSteelType holds "Q355" and goes to cell 2. With the parameters named in the order callers use, sectionSteelType holds "箱型钢" and goes to the type column, which is 1, and sectionSteelMaterial holds "Q355" and goes to the material column, which is 2. The cells are identical; only the names stop contradicting their contents.

Renaming those two parameters is safe as long as nobody passes them by name. The method is private, so only other parts of this form can call it, and the rebar part passes its first three arguments positionally. All the parameters are strings in those slots, so the compiler would not notice a swap of values; that is why I change the names and the matching cell assignments together and leave the order of the signature alone.

For the names themselves I want one small group of integer constants per grid. The two grids need separate groups because the same word means different positions: x is column 3 in the steel grid and column 0 in the vertex grid, and the angle is column 5 in one and column 4 in the other. A flat list of constants would need long prefixes to keep them apart, and a nested static class gives that separation for free.

An enum is the other obvious candidate, and getting a closed set of values would be pleasant. But the column position is used as an indexer into ItemCollection, as an argument to AddCell and in comparisons with ColumnIndex, all of which use plain integer positions today. An enum would need a cast at nearly every one of those, which swaps one kind of noise for another. Constants also work directly as case labels.

I also consider looking cells up by column title instead of position. That would tie the code to display text and to whatever lookup the grid library offers, and it would change how cells are found at run time. The weakness here is one of readability, so I keep positional access and only give the positions names.

The vertex check is where the names pay off most. It is an if and else-if chain that tests the same cell.ColumnIndex against five values, with two pairs joined by a logical or. Once the columns have names, that is a switch: x and y share one case, the start and end rebar counts share another, and the angle has its own. The three parsed locals, all called newValue today, live in one switch scope, so the count and the angle get their own names and the coordinate parse keeps no variable, since its result is never used.

The behaviour inside each case has to stay put. Text "250" in column 2 parses to 250, which is above 199, so the present chain throws with 钢筋数量超出范围; the switch reaches the rebar case and throws the same exception with the same text. A value of "199" passes in both, because the test is strictly greater than 199. For the angle, "300" in column 4 sets the status text naming 240.0 and then throws an exception with no message of its own, and that sequence is kept, including the order of the two limit checks.

A column outside the five falls through the present chain without any check and goes on to the redraw. I leave the switch without a default so that this remains true. Adding a default that throws would be defensible in a new design, but it would introduce a failure that does not exist today, and nothing about naming the columns calls for it.

The delete prompts change least. The steel prompt and its success text quote cells 0 and 1, which are the name and the type, and the two vertex deletions quote x and y. In the user-deletion handler the cells come from e.Row, and in the button handler from the row fetched at the focused index, and neither source changes. Seeing the named columns makes it plain that the steel message identifies a steel by name and type, which the bare indexes hide.

The groups are private to the form, but since the form is a partial class its other parts can use them as well. The code that redraws the section probably reads the same cells by number, and it would benefit from the same names later. That still has to be checked, and it does not block this work, because the positions keep their values and any numeric access elsewhere continues to hit the same cells.

A test should pin the layout rather than the names. Building a steel row from six distinct strings and reading back cells 0 to 5 in order would catch a swapped type and material, which is the one real risk here. For vertices, the same kind of row check covers cells 0 to 4, and the edit check deserves a rebar count of 199 and one of 200, plus angles of 240 and 300, so that both limits stay where they are. The delete texts can be checked by eye with one row in each grid.

@@ -44,6 +44,29 @@
 {
     public partial class ValvoTec : System.Windows.Forms.Form
     {
+        //型钢列表的列序号
+        // Column positions in the steel grid, in the order the cells are added to a row.
+        private static class PolygonSteelColumn
+        {
+            public const int Name = 0;
+            public const int Type = 1;
+            public const int Material = 2;
+            public const int X = 3;
+            public const int Y = 4;
+            public const int Angle = 5;
+        }
+
+        //顶点列表的列序号
+        // Column positions in the vertex grid, in the order the cells are added to a row.
+        private static class PolygonVertexColumn
+        {
+            public const int X = 0;
+            public const int Y = 1;
+            public const int StartRebarCount = 2;
+            public const int EndRebarCount = 3;
+            public const int Angle = 4;
+        }
+
         //删除多边形截面型钢
         private void btnDelPolygonColumnSectionSectionSteel_Click(object sender, EventArgs e)
         {
@@ -61,7 +84,7 @@
                 // The row is read before RemoveAt, so its name cells can still be quoted in the
                 // success message after it has left the collection.
                 GridDataRow row = this.gdataPolygonColumnSectionSectionSteelList.RowCollection[rowIndex];
-                string msg = string.Format("确定要删除型钢[{0},{1}]吗？", row.ItemCollection[0].ItemData.ToString().Trim(), row.ItemCollection[1].ItemData.ToString().Trim());
+                string msg = string.Format("确定要删除型钢[{0},{1}]吗？", row.ItemCollection[PolygonSteelColumn.Name].ItemData.ToString().Trim(), row.ItemCollection[PolygonSteelColumn.Type].ItemData.ToString().Trim());
                 DialogResult result = MessageBoxEx.Show(this.panMidMain, msg, "删除确认", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
                 if (result == DialogResult.Yes)
                 {
@@ -74,7 +97,7 @@
                     grdPolygonColumnSectionSectionSteelList.Refresh();
                     this.panMidMain.Refresh();
                     msg = string.Format("型钢[{0},{1}]删除成功",
-                        row.ItemCollection[0].ItemData.ToString().Trim(), row.ItemCollection[1].ItemData.ToString().Trim());
+                        row.ItemCollection[PolygonSteelColumn.Name].ItemData.ToString().Trim(), row.ItemCollection[PolygonSteelColumn.Type].ItemData.ToString().Trim());
 
                     this.stabpInfo0.Text = msg;
 
@@ -252,7 +275,7 @@
         }
 
         //增加一行截面型钢列表
-        private void AddNewRow_PolygonColumnSectionSectionSteelList(string sectionSteelName, string sectionSteelMaterial, string sectionSteelType, 
+        private void AddNewRow_PolygonColumnSectionSectionSteelList(string sectionSteelName, string sectionSteelType, string sectionSteelMaterial,
             string x, string y, string sectionSteelAngle, bool readOnly = false, int rowIndex = -1)
         {
             try
@@ -282,12 +305,12 @@
                 cobAnglesList.Add("270");
 
 
-                this.AddCell(GridDataType.Text, sectionSteelName, 0/*该行的第0个单元格*/, rct, GridContentAlignmentFlags.HCenter | GridContentAlignmentFlags.VCenter);
-                this.AddCell(GridDataType.Text, sectionSteelMaterial, 1/*该行的第1个单元格*/, rct, GridContentAlignmentFlags.HCenter | GridContentAlignmentFlags.VCenter);
-                this.AddCell(GridDataType.Text, sectionSteelType, 2/*该行的第2个单元格*/, rct, GridContentAlignmentFlags.HCenter | GridContentAlignmentFlags.VCenter);
-                this.AddCell(GridDataType.Text, x, 3/*该行的第3个单元格*/, rct, GridContentAlignmentFlags.HCenter | GridContentAlignmentFlags.VCenter);
-                this.AddCell(GridDataType.Text, y, 4/*该行的第4个单元格*/, rct, GridContentAlignmentFlags.HCenter | GridContentAlignmentFlags.VCenter);
-                this.AddCellComboBox(sectionSteelAngle, 5/*该行的第5个单元格*/, rct, cobAnglesList, GridContentAlignmentFlags.HCenter | GridContentAlignmentFlags.VCenter);
+                this.AddCell(GridDataType.Text, sectionSteelName, PolygonSteelColumn.Name, rct, GridContentAlignmentFlags.HCenter | GridContentAlignmentFlags.VCenter);
+                this.AddCell(GridDataType.Text, sectionSteelType, PolygonSteelColumn.Type, rct, GridContentAlignmentFlags.HCenter | GridContentAlignmentFlags.VCenter);
+                this.AddCell(GridDataType.Text, sectionSteelMaterial, PolygonSteelColumn.Material, rct, GridContentAlignmentFlags.HCenter | GridContentAlignmentFlags.VCenter);
+                this.AddCell(GridDataType.Text, x, PolygonSteelColumn.X, rct, GridContentAlignmentFlags.HCenter | GridContentAlignmentFlags.VCenter);
+                this.AddCell(GridDataType.Text, y, PolygonSteelColumn.Y, rct, GridContentAlignmentFlags.HCenter | GridContentAlignmentFlags.VCenter);
+                this.AddCellComboBox(sectionSteelAngle, PolygonSteelColumn.Angle, rct, cobAnglesList, GridContentAlignmentFlags.HCenter | GridContentAlignmentFlags.VCenter);
 
                 // The row is only inserted into the data collection; callers must reassign
                 // GridControlData and refresh for it to appear.
@@ -485,8 +508,8 @@
             try
             {
                 string msg = string.Format("确定要删除顶点[{0},{1}]吗？",
-                    e.Row.ItemCollection[0].ItemData.ToString().Trim(),
-                    e.Row.ItemCollection[1].ItemData.ToString().Trim());
+                    e.Row.ItemCollection[PolygonVertexColumn.X].ItemData.ToString().Trim(),
+                    e.Row.ItemCollection[PolygonVertexColumn.Y].ItemData.ToString().Trim());
                 DialogResult result = MessageBoxEx.Show(this.panMidMain, msg, "删除确认", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
                 // Any answer other than Yes sets e.Cancel, and the grid then keeps the row.
                 if (result != DialogResult.Yes)
@@ -499,8 +522,8 @@
                     // The success text is set here, before the grid actually removes the row;
                     // UserDeletedRow then redraws.
                     msg = string.Format("顶点[{0},{1}]删除成功",
-                        e.Row.ItemCollection[0].ItemData.ToString().Trim(),
-                        e.Row.ItemCollection[1].ItemData.ToString().Trim());
+                        e.Row.ItemCollection[PolygonVertexColumn.X].ItemData.ToString().Trim(),
+                        e.Row.ItemCollection[PolygonVertexColumn.Y].ItemData.ToString().Trim());
 
                     this.stabpInfo0.Text = msg;
                 }
@@ -530,7 +553,7 @@
                 // The row is taken before removal so its x and y cells can still be used in the
                 // success message.
                 GridDataRow row = this.gdataPolygonVertex.RowCollection[rowIndex];
-                string msg = string.Format("确定要删除顶点[{0},{1}]吗？", row.ItemCollection[0].ItemData.ToString().Trim(), row.ItemCollection[1].ItemData.ToString().Trim());
+                string msg = string.Format("确定要删除顶点[{0},{1}]吗？", row.ItemCollection[PolygonVertexColumn.X].ItemData.ToString().Trim(), row.ItemCollection[PolygonVertexColumn.Y].ItemData.ToString().Trim());
                 DialogResult result = MessageBoxEx.Show(this.panMidMain, msg, "删除确认", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
                 if (result == DialogResult.Yes)
                 {
@@ -541,7 +564,7 @@
                     grdPolygonColumnSectionVertex.Refresh();
                     this.panMidMain.Refresh();
                     msg = string.Format("顶点[{0},{1}]删除成功",
-                        row.ItemCollection[0].ItemData.ToString().Trim(), row.ItemCollection[1].ItemData.ToString().Trim());
+                        row.ItemCollection[PolygonVertexColumn.X].ItemData.ToString().Trim(), row.ItemCollection[PolygonVertexColumn.Y].ItemData.ToString().Trim());
 
                     this.stabpInfo0.Text = msg;
 
@@ -592,43 +615,45 @@
                 SteelRingModel ringModel = new SteelRingModel();
                 BCGSoft.Controls.Grid.Cell cell = e.GridCell;
                 int row = cell.RowIndex;
-                // Columns 0 and 1 hold x and y. The parse only checks that the text is a number;
-                // the parsed value is not stored.
-                if (cell.ColumnIndex == 0 || cell.ColumnIndex == 1)
-                {
-                    //长度单位数据
-                    double newValue = double.Parse(cell.DataItem.ItemData.ToString());
-                }
-                else if (cell.ColumnIndex == 2 || cell.ColumnIndex == 3)
-                {
-                    //钢筋数量
-                    int newValue = int.Parse(cell.DataItem.ItemData.ToString());
-                    if (newValue < 0 || newValue > 199)
-                    {
-                        throw new Exception("钢筋数量超出范围");
-                    }
-                }
-                else if (cell.ColumnIndex == 4)
-                {
-                    //圆心角数据单位数据
-                    double newValue = double.Parse(cell.DataItem.ItemData.ToString());
-                    // Unlike the add panel, which clamps, this edit is rejected. The status line
-                    // names the limit, but the exception leads to the catch restoring the old
-                    // text, so -240 or 240 is never written into the cell.
-                    if (newValue < -240.0)
-                    {
-                        newValue = -240.0;
-                        string msg = string.Format("圆心角输入过小，已修改为最小值[{0}]", newValue.ToString("f1"));
-                        this.stabpInfo0.Text = msg.Trim();
-                        throw new Exception();
-                    }
-                    if (newValue > 240.0)
-                    {
-                        newValue = 240.0;
-                        string msg = string.Format("圆心角输入过大，已修改为最大值[{0}]", newValue.ToString("f1"));
-                        this.stabpInfo0.Text = msg.Trim();
-                        throw new Exception();
-                    }
+                switch (cell.ColumnIndex)
+                {
+                    case PolygonVertexColumn.X:
+                    case PolygonVertexColumn.Y:
+                        //长度单位数据
+                        // The parse only checks that the text is a number; the parsed value is
+                        // not stored.
+                        double.Parse(cell.DataItem.ItemData.ToString());
+                        break;
+                    case PolygonVertexColumn.StartRebarCount:
+                    case PolygonVertexColumn.EndRebarCount:
+                        //钢筋数量
+                        int rebarCount = int.Parse(cell.DataItem.ItemData.ToString());
+                        if (rebarCount < 0 || rebarCount > 199)
+                        {
+                            throw new Exception("钢筋数量超出范围");
+                        }
+                        break;
+                    case PolygonVertexColumn.Angle:
+                        //圆心角数据单位数据
+                        double angle = double.Parse(cell.DataItem.ItemData.ToString());
+                        // Unlike the add panel, which clamps, this edit is rejected. The status
+                        // line names the limit, but the exception leads to the catch restoring
+                        // the old text, so -240 or 240 is never written into the cell.
+                        if (angle < -240.0)
+                        {
+                            angle = -240.0;
+                            string msg = string.Format("圆心角输入过小，已修改为最小值[{0}]", angle.ToString("f1"));
+                            this.stabpInfo0.Text = msg.Trim();
+                            throw new Exception();
+                        }
+                        if (angle > 240.0)
+                        {
+                            angle = 240.0;
+                            string msg = string.Format("圆心角输入过大，已修改为最大值[{0}]", angle.ToString("f1"));
+                            this.stabpInfo0.Text = msg.Trim();
+                            throw new Exception();
+                        }
+                        break;
                 }
 
                 // The redraw runs only after the value has passed the check for its column.
@@ -754,13 +779,13 @@
                 }
 
                 //添加格双元素
-                this.AddCell(GridDataType.Text, x, 0/*该行的第0个单元格*/, rct, GridContentAlignmentFlags.HCenter | GridContentAlignmentFlags.VCenter);
-                this.AddCell(GridDataType.Text, y, 1/*该行的第1个单元格*/, rct, GridContentAlignmentFlags.HCenter | GridContentAlignmentFlags.VCenter);
+                this.AddCell(GridDataType.Text, x, PolygonVertexColumn.X, rct, GridContentAlignmentFlags.HCenter | GridContentAlignmentFlags.VCenter);
+                this.AddCell(GridDataType.Text, y, PolygonVertexColumn.Y, rct, GridContentAlignmentFlags.HCenter | GridContentAlignmentFlags.VCenter);
                 // The two rebar-count columns are Number cells. The others are Text, so numeric
                 // checks for x, y and the angle happen only in the end-edit handler.
-                this.AddCell(GridDataType.Number, startNumber, 2/*该行的第2个单元格*/, rct, GridContentAlignmentFlags.HCenter | GridContentAlignmentFlags.VCenter);
-                this.AddCell(GridDataType.Number, endNumber, 3/*该行的第3个单元格*/, rct, GridContentAlignmentFlags.HCenter | GridContentAlignmentFlags.VCenter);
-                this.AddCell(GridDataType.Text, archAngle, 4/*该行的第4个单元格*/, rct, GridContentAlignmentFlags.HCenter | GridContentAlignmentFlags.VCenter);
+                this.AddCell(GridDataType.Number, startNumber, PolygonVertexColumn.StartRebarCount, rct, GridContentAlignmentFlags.HCenter | GridContentAlignmentFlags.VCenter);
+                this.AddCell(GridDataType.Number, endNumber, PolygonVertexColumn.EndRebarCount, rct, GridContentAlignmentFlags.HCenter | GridContentAlignmentFlags.VCenter);
+                this.AddCell(GridDataType.Text, archAngle, PolygonVertexColumn.Angle, rct, GridContentAlignmentFlags.HCenter | GridContentAlignmentFlags.VCenter);
 
 
                 this.gdataPolygonVertex.RowCollection.Insert(rowIndex, rct);
